The draw tests can pass on a round that is drawn wrongly. The Swiss test only counts how many seats are filled in a round, so it accepts a round in which one player sits in two games and another is left out. The knockout test looks at the number of pairings and at the bye, but never at who plays the remaining game, so a loser could advance unnoticed. Both tests should fail unless everyone due to play is seated exactly once. A knockout round with an even number of winners, where nobody gets a bye, should be covered too.

The Swiss test flattens WhitePlayerId and BlackPlayerId of every pairing, drops the nulls and expects seven ids. The comment above it explains the arithmetic: three games and one bye pairing. Three games fill six seats and the bye fills one, so seven is the right number. However, it is a number of seats, not of players. Any round of three games and a bye yields seven whoever sits in them, so the check says almost nothing beyond the Count of 4 and the single bye.

A concrete bad round shows it. Suppose the draw returns 1–2, 3–5, 4–5 and a bye for 7. The non-null ids are 1, 2, 3, 5, 4, 5 and 7, which makes seven, so the present line passes although player 5 has two games and player 6 has none. If I compare the sorted ids with the sorted ids of players instead, 1, 2, 3, 4, 5, 5, 7 stands against 1 to 7, and the assertion fails at the sixth element.

The knockout test has the same blind spot in another form. It expects two pairings and a bye for player 5, and its comment says that three winners give one game and one bye. Nothing inspects that one game. A next round of 1–2 plus a bye for 5 satisfies both assertions, although 2 is not among the winners and 3 has vanished. Comparing the seated ids with 1, 3 and 5 rejects it, because the seated ids are then 1, 2 and 5. Together with the existing bye assertion, the correct set leaves only 1 against 3 for the game.

The smallest repair for the Swiss line would be a Distinct before the count. That catches the doubled player, but it still compares a number only, and in the knockout case it would not help at all: 1, 2 and 5 are three distinct ids. What matters is which ids are present and how often, so I compare whole sorted sequences. Sorting without removing duplicates keeps a repeated id visible, and a failure reports the ids themselves instead of two totals.

Both tests need the same comparison, so I put it into one private static helper, AssertEachSeatedOnce, which takes the expected ids and the pairings. It accepts IEnumerable<Pairing>, so it does not depend on the concrete collection that the service or the engine returns. It skips null ids as the present Swiss line does, which lets a bye with an empty black seat count its player once. Sorting both sides also means that board order and colours are not pinned, and I want that: these tests are about who takes part, and a legitimate change in colour allocation should not break them.

For the Swiss rounds I pass the ids from players rather than a literal range, so the expectation follows the field of the tournament. The check runs for each round and takes the place of the count, which it fully implies: if the seven expected ids are each seated once, seven seats are filled.

The odd case alone also leaves open whether a bye appears only when it is due. I therefore add a knockout round in which 1, 3, 5 and 7 win their boards. It must give two pairings, none of them a bye, and seat exactly those four. I choose four winners rather than two because a round after semi-finals may carry special rules, such as a match for third place, and I do not want this test to take a position on that. I leave open who meets whom among the four, since the bracket order is a separate question.

The comment at the top speaks of a single knockout round with an odd number of winners, which is no longer the whole story, so it has to mention both cases and the seating rule. The existing assertions on pairing counts and byes stay. Only the tests become stricter, and the draw code is probably already correct here. That still has to be confirmed by running them, and a failure would point to a real fault in the draw.

@@ -1,6 +1,7 @@
 /*
  * Drives TournamentService through three Dutch rounds for seven players the way the pairings page
- * does, and checks a knockout round that has an odd number of winners.
+ * does, and checks knockout rounds with an odd and with an even number of winners. Every round
+ * has to seat each player who is due to play exactly once.
  */
 using Pribeno.Core.Models;
 using Pribeno.Core.Services;
@@ -9,6 +10,19 @@
 
 public class SwissDrawTests
 {
+    // Compares the ids themselves. Counting the filled seats would not do, because a player who is
+    // seated twice makes up for one who is left out.
+    private static void AssertEachSeatedOnce(IEnumerable<int> expectedIds, IEnumerable<Pairing> pairings)
+    {
+        var seatedIds = pairings
+            .SelectMany(p => new[] { p.WhitePlayerId, p.BlackPlayerId })
+            .Where(id => id != null)
+            .Select(id => id!.Value)
+            .OrderBy(id => id)
+            .ToList();
+        Assert.Equal(expectedIds.OrderBy(id => id).ToList(), seatedIds);
+    }
+
     [Fact]
     public void ThreeDutchRoundsForSevenPlayersHaveNoRematchAndOneByeEach()
     {
@@ -36,7 +50,8 @@
             Assert.Equal(n, round.RoundNumber);
             // Seven players make three games plus one bye pairing, so four pairings.
             Assert.Equal(4, round.Pairings.Count);
-            Assert.Equal(7, round.Pairings.SelectMany(p => new[] { p.WhitePlayerId, p.BlackPlayerId }).Count(id => id != null));
+            // The bye pairing seats its player too, so all seven have to turn up, each of them once.
+            AssertEachSeatedOnce(players.Select(p => p.Id), round.Pairings);
             var bye = Assert.Single(round.Pairings, p => p.IsBye);
             byes.Add(bye.WhitePlayerId!.Value);
             foreach (var p in round.Pairings.Where(p => !p.IsBye))
@@ -68,5 +83,25 @@
         // Three winners give one game and one bye, and the bye goes to 5, the winner from the last
         // board.
         Assert.Equal(5, Assert.Single(next, p => p.IsBye).WhitePlayerId);
+        // With the bye settled, this leaves 1 against 3 for the game and keeps the losers out.
+        AssertEachSeatedOnce(new[] { 1, 3, 5 }, next);
+    }
+
+    [Fact]
+    public void KnockoutWithAnEvenNumberOfWinnersSeatsThemAllWithoutABye()
+    {
+        var players = Enumerable.Range(1, 8).Select(i => new TournamentPlayer { Id = i, StartingRank = i, ColorHistory = "", Player = new Player { Id = i } }).ToList();
+        // The previous round is 1–2, 3–4, 5–6 and 7–8, all white wins, so the winners are 1, 3, 5
+        // and 7.
+        var previous = Enumerable.Range(0, 4).Select(b => new Pairing
+        {
+            BoardNumber = b + 1, WhitePlayerId = 2 * b + 1, BlackPlayerId = 2 * b + 2, Result = GameResult.WhiteWins
+        }).ToList();
+
+        var next = new Pribeno.Core.Engines.KnockoutEngine().GenerateNextRound(previous, players, roundId: 2);
+
+        Assert.Equal(2, next.Count);
+        Assert.DoesNotContain(next, p => p.IsBye);
+        AssertEachSeatedOnce(new[] { 1, 3, 5, 7 }, next);
     }
 }
